The presenter plans one route at a time. When that route's kind is not listed, the caller gets an unhandled plan and has to find a substitute itself. We want to pass several routes in order of preference and get the plan for the first one that can be opened. If none can, the result should be the unhandled plan for the most preferred route. An empty set of routes should be rejected as a bad argument. Planning a single route must stay as it is.

Build looks only at route.Kind. A kind with its own arm, such as Help, gives a plan made by Create with the matching target. Anything else falls to the discard arm and gives Unavailable(route), which the doc comment describes as IsHandled false with the Unavailable target. For a single route that is a complete answer, but it is also a dead end. A caller holding a reasonable second choice has to inspect the plan, call Build again and decide what to show if that fails too.

That decision belongs next to the mapping, because "can this be opened" means exactly "does this kind have an arm here". I want one more entry point that takes routes in order of preference, runs each through Build and returns the first plan whose IsHandled is true. Build keeps its signature and its arms, so anyone planning a single route gets what they get today.

I considered putting a fallback into the discard arm, for instance sending every unlisted kind to Help. That would turn an honest unhandled plan into a handled one for all callers, and the right substitute depends on where the user is. I also considered a separate list of openable kinds to filter against, but it would repeat the arms and drift the first time someone adds a kind to only one of them. Asking Build and reading IsHandled keeps a single source, so a new arm counts for both entry points at once.

Take two candidates, a route of an unlisted kind followed by a Help route. Today Build on the first returns the unhandled plan and nothing considers the second. With the new method the first plan is remembered, the second is handled, and the caller receives the plan targeting Help that carries the Help route. If the Help route comes first, its plan is returned immediately and the other candidate is never read.

Two edge cases need a firm answer. When every candidate is unlisted, I return the plan of the first rather than the last, since the first is what the user asked for and any "unavailable" message should be about that route. When there are no candidates at all, there is no route to put in a plan, so an ArgumentException naming the parameter is more truthful than an invented result. The local that remembers the first plan starts as null, which separates these two cases without a counter.

Tests should pin down the order: an unlisted kind then Help gives the Help plan, and two handled kinds give the first. They should also check that two unlisted routes return an unhandled plan carrying the first route, and that an empty sequence throws. The header comment and the note on Build about missing arms should mention the new behaviour too, because forgetting an arm now also means the route is passed over in favour of a later one.

@@ -2,8 +2,12 @@
  * Turns a resolved workbench route into an open-action plan by choosing a target from the route's
  * kind. Each listed kind maps to the target of the same name. The plan carries the route
  * unchanged, so the caller still has its target tab. Kinds that are not listed produce an
- * unhandled plan.
+ * unhandled plan. Given several routes in order of preference, it plans the first one whose
+ * kind is listed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Mivarel.Presentation;
 
 public static class AccountWorkbenchRouteOpenActionPresenter
@@ -12,7 +16,7 @@
     /// The match uses route.Kind alone; the target tab plays no part here. For example, a Help
     /// route yields a handled plan targeting Help. A new route kind needs its own arm here,
     /// otherwise it falls to the discard arm and yields IsHandled false with the Unavailable
-    /// target.
+    /// target, and BuildFirstHandled passes over it.
     /// </summary>
     public static AccountWorkbenchRouteOpenActionPlan Build(AccountWorkbenchRoute route) => route.Kind switch
     {
@@ -46,4 +50,29 @@
             route, AccountWorkbenchRouteOpenActionTarget.Help),
         _ => AccountWorkbenchRouteOpenActionPlan.Unavailable(route),
     };
+
+    /// <summary>
+    /// Plans the first candidate whose kind has its own arm in Build. Candidates come in order of
+    /// preference, and the rest are not read once one is handled. When none is handled, the
+    /// result is the unhandled plan of the first candidate, the route that was asked for.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are no candidates.</exception>
+    public static AccountWorkbenchRouteOpenActionPlan BuildFirstHandled(
+        IEnumerable<AccountWorkbenchRoute> candidates)
+    {
+        AccountWorkbenchRouteOpenActionPlan? preferred = null;
+        foreach (var candidate in candidates)
+        {
+            var plan = Build(candidate);
+            if (plan.IsHandled)
+            {
+                return plan;
+            }
+
+            preferred ??= plan;
+        }
+
+        return preferred
+            ?? throw new ArgumentException("At least one route is required.", nameof(candidates));
+    }
 }
